When a DFT setting is absent, reading it gives null, and the default behind it stays inside the class. Anyone who needs the value that applies has to know that default. Merge can also lay one set of settings over another, but nothing produces such a set from two existing ones, and simply copying the stored settings misses those that should fall back to their default. Callers should be able to read effective values, get a copy with defaults written out, and obtain the settings that carry one instance over to another, with a clear failure where Merge cannot express the result.

Each setting here has two possible states, stored or absent, and the getters report absence as null. That is right for a metadata store, because null says honestly that nobody chose a value. It is less helpful to code that has to act on the settings, because such code needs a window mode or a width, not the news that none was recorded.

The class does know the defaults. Every getter passes one as its fallback: XY for the processing dimension, None for the third dimension, Gray8 for the reference pixel type, ByDimensionality for the split mode, Rectangular for the window, false for block shift and 0 for the reference width. But the null return sits in front of that call, so an absent setting never yields the fallback. It only matters once an element exists, as the remark in the ProcessingDimension getter says.

So a caller who wants the applicable value has to write something like WindowMode ?? DftWindowMode.Rectangular on its own, and repeat the choice for every other setting. If one of those copies drifts from what the class uses, nothing notices. I want the pairing of setting and default to live in one place, and that place is this class.

The second gap concerns Merge. Its own comment states that it can add or change settings but never remove them. That makes it a good way to apply a small set of changes, yet producing that small set is left to the caller. The obvious approach, copying whatever is stored in the target, is wrong in precisely the case where the target relies on a default and the baseline does not.

Take a target with no RefWidth and a baseline holding RefWidth 512. Today the target's RefWidth reads null, so a caller who copies only present settings leaves the width out, and after Merge the baseline still says 512. With the new code EffectiveRefWidth is 0 on the target and 512 on the baseline, the two differ, and CreateOverlay writes an explicit RefWidth of 0. Merging that sets the baseline to 0, which is what the target amounts to.

The opposite case matters too. Suppose the target stores WindowMode as Rectangular and the baseline has no WindowMode. A comparison of the nullable values, Rectangular against null, calls that a difference. Comparing effective values gives Rectangular on both sides, so the overlay stays silent about the window. That is the behaviour I want, since the overlay should carry only what changes the outcome.

I considered making the existing getters return the default instead of null. That would be the shortest route, but it would take away the ability to see absence through the property and would change what present callers get. Separate read-only properties with an Effective prefix leave the nullable ones as they are, and each is just the nullable property followed by its default constant.

For the same reason I have the getters pass the Default constants rather than repeat the literals. The constants carry the same values, so the getters return what they return now. The gain is that the conversion fallback and the effective value cannot disagree later: whoever changes a default changes it for both.

RefImageType is the odd one. Its default is null, which its getter already returns on absence, so an effective counterpart would be a second name for the same result. I leave it out and say so in the comment. CreateResolved treats it accordingly: the copy gets every other missing setting written out, while an absent image type stays absent, because assigning null would mean removal anyway.

CreateResolved starts from Clone and fills only the settings whose Has property is false. I could assign every effective value without the check, which is shorter, but that would rewrite elements that are already stored. With the check, stored settings keep the elements Clone gave them and only the gaps are filled. The instance it is called on is not touched, which matters because filling defaults in place would blur the line between chosen and assumed settings.

The null default also creates the one situation CreateOverlay cannot express. If the baseline has an image type and the target has none, the overlay would have to remove an element, and Merge does not do that. Leaving it out quietly would return an overlay that does not deliver what it promises. I therefore throw an InvalidOperationException with a message that names the setting, and offer CanCreateOverlay so a caller can ask first. Extending Merge with some removal marker would solve it as well, but it would put a new kind of element into stored metadata, which is far too much for this need.

A null baseline needs a word. CanCreateOverlay looks at the baseline only when the target has no image type, but CreateOverlay goes on to read the baseline's effective values in any case, so a null argument ends in a NullReferenceException there. That matches what the comment on Merge says about its own argument, and I document it rather than introduce a different convention for one method.

ProcessingMetadata, which holds one of these objects, creates it with the parameterless constructor and copies it through Clone. Neither is altered, so it keeps working as it does. What I would still check is whether the code that runs the transform assumes the same defaults for absent settings. It probably does, but the effective values are only as useful as that agreement.

A test should start with an empty instance and check each effective value against its default while the nullable properties still read null. It should check that CreateResolved fills the gaps, keeps a stored width such as 256 and leaves the source empty. For overlays, the central property is that cloning the baseline and merging the overlay gives the target's effective settings, including the 512 against absent case. An overlay against an equivalent baseline should hold no settings at all, and the image type conflict should make CanCreateOverlay false and CreateOverlay throw.

@@ -4,7 +4,10 @@
  * the element exists. The getter returns null when the element is absent and a converted value
  * otherwise. Assigning null removes the element. Merge overlays only the settings present in
  * another instance, and Clone copies the stored items into a new instance through AddClonedItems.
+ * The Effective properties, CreateResolved and CreateOverlay look past mere presence and treat an
+ * absent setting as its default.
  */
+using System;
 using Zenlelio.Micro.Imaging;
 using Zenlelio.Micro.Processing;
 
@@ -49,7 +52,7 @@
                 }
                 // XY is passed as the conversion fallback. Absence has already been handled above,
                 // so the fallback only comes into play once the element exists.
-                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Processing.ProcessingDimensions>("ProcessingDimension", Zenlelio.Micro.Processing.ProcessingDimensions.XY);
+                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Processing.ProcessingDimensions>("ProcessingDimension", DefaultIPProcessingDimension);
             }
             set
             {
@@ -79,7 +82,7 @@
                 {
                     return null;
                 }
-                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Processing.ThirdProcessingDimension>("ThirdDimension", Zenlelio.Micro.Processing.ThirdProcessingDimension.None);
+                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Processing.ThirdProcessingDimension>("ThirdDimension", DefaultThirdProcessingDimension);
             }
             set
             {
@@ -104,7 +107,7 @@
                 {
                     return null;
                 }
-                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Imaging.PixelType>("RefPixelType", Zenlelio.Micro.Imaging.PixelType.Gray8);
+                return base.Storage.GetConvertedElementValue<Zenlelio.Micro.Imaging.PixelType>("RefPixelType", DefaultRefPixelType);
             }
             set
             {
@@ -129,7 +132,7 @@
                 {
                     return null;
                 }
-                return base.Storage.GetConvertedElementValue<ImageSubsetSplitMode>("RefSplitMode", ImageSubsetSplitMode.ByDimensionality);
+                return base.Storage.GetConvertedElementValue<ImageSubsetSplitMode>("RefSplitMode", DefaultRefSubsetSplitMode);
             }
             set
             {
@@ -154,7 +157,7 @@
                 {
                     return null;
                 }
-                return base.Storage.GetConvertedElementValue<DftWindowMode>("WindowMode", DftWindowMode.Rectangular);
+                return base.Storage.GetConvertedElementValue<DftWindowMode>("WindowMode", DefaultDFTWindowMode);
             }
             set
             {
@@ -181,7 +184,7 @@
                 }
                 // Unlike the enum settings, BlockShift and RefWidth are read through GetValue with
                 // false and 0 as defaults, not through the storage conversion helper.
-                return GetValue("BlockShift", false);
+                return GetValue("BlockShift", DefaultBlockShift);
             }
             set
             {
@@ -206,7 +209,7 @@
                 {
                     return null;
                 }
-                return GetValue("RefWidth", 0);
+                return GetValue("RefWidth", DefaultRefWidth);
             }
             set
             {
@@ -235,7 +238,7 @@
                 {
                     return null;
                 }
-                return GetValue("RefImageType", (string)null);
+                return GetValue("RefImageType", DefaultRefImageType);
             }
             set
             {
@@ -249,6 +252,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Effective properties tell what a setting amounts to, not whether it is stored. Each
+        /// returns the stored value, or the default of the setting when its element is absent, and
+        /// none of them writes to storage. RefImageType has no counterpart, because its default is
+        /// null and its own getter already returns that.
+        /// </summary>
+        public Zenlelio.Micro.Processing.ProcessingDimensions EffectiveProcessingDimension => ProcessingDimension ?? DefaultIPProcessingDimension;
+
+        /// <summary>
+        /// The stored ThirdDimension, or None when it is absent.
+        /// </summary>
+        public Zenlelio.Micro.Processing.ThirdProcessingDimension EffectiveThirdDimension => ThirdDimension ?? DefaultThirdProcessingDimension;
+
+        /// <summary>
+        /// The stored RefPixelType, or Gray8 when it is absent.
+        /// </summary>
+        public Zenlelio.Micro.Imaging.PixelType EffectiveRefPixelType => RefPixelType ?? DefaultRefPixelType;
+
+        /// <summary>
+        /// The stored RefSplitMode, or ByDimensionality when it is absent.
+        /// </summary>
+        public ImageSubsetSplitMode EffectiveRefSplitMode => RefSplitMode ?? DefaultRefSubsetSplitMode;
+
+        /// <summary>
+        /// The stored WindowMode, or Rectangular when it is absent.
+        /// </summary>
+        public DftWindowMode EffectiveWindowMode => WindowMode ?? DefaultDFTWindowMode;
+
+        /// <summary>
+        /// The stored BlockShift, or false when it is absent.
+        /// </summary>
+        public bool EffectiveBlockShift => BlockShift ?? DefaultBlockShift;
+
+        /// <summary>
+        /// The stored RefWidth, or 0 when it is absent.
+        /// </summary>
+        public int EffectiveRefWidth => RefWidth ?? DefaultRefWidth;
 
         /// <summary>
         /// The class keeps no fields of its own, so copying the stored items is the whole clone.
@@ -266,6 +307,7 @@
         /// change settings but never remove them. For example, if this has RefWidth 512 and a
         /// WindowMode, and other has only RefWidth 256, the result has RefWidth 256 and keeps its
         /// WindowMode. A null other throws NullReferenceException at the first Has check.
+        /// CreateOverlay builds an other that carries one instance over to the settings of another.
         /// </summary>
         public void Merge(ProcessingDFTMetadata other)
         {
@@ -305,6 +347,111 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy in which every absent setting is stored explicitly with its default. This
+        /// instance is left as it is, so it still tells chosen settings from assumed ones. An absent
+        /// RefImageType stays absent in the copy, because its default is null and null is never
+        /// stored.
+        /// </summary>
+        public ProcessingDFTMetadata CreateResolved()
+        {
+            ProcessingDFTMetadata resolved = Clone();
+            // Only the gaps are filled. Settings that are already stored keep the elements that
+            // Clone copied.
+            if (!resolved.HasBlockShift)
+            {
+                resolved.BlockShift = DefaultBlockShift;
+            }
+            if (!resolved.HasProcessingDimension)
+            {
+                resolved.ProcessingDimension = DefaultIPProcessingDimension;
+            }
+            if (!resolved.HasRefPixelType)
+            {
+                resolved.RefPixelType = DefaultRefPixelType;
+            }
+            if (!resolved.HasRefSplitMode)
+            {
+                resolved.RefSplitMode = DefaultRefSubsetSplitMode;
+            }
+            if (!resolved.HasRefWidth)
+            {
+                resolved.RefWidth = DefaultRefWidth;
+            }
+            if (!resolved.HasThirdDimension)
+            {
+                resolved.ThirdDimension = DefaultThirdProcessingDimension;
+            }
+            if (!resolved.HasWindowMode)
+            {
+                resolved.WindowMode = DefaultDFTWindowMode;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tells whether CreateOverlay can succeed for baseline. The only obstacle is a RefImageType
+        /// that baseline has and this instance lacks: Merge would have to remove it, and Merge
+        /// never removes a setting.
+        /// </summary>
+        public bool CanCreateOverlay(ProcessingDFTMetadata baseline)
+        {
+            return RefImageType != null || baseline.RefImageType == null;
+        }
+
+        /// <summary>
+        /// Builds the smallest set of settings that, merged into baseline, gives baseline the same
+        /// effective settings as this instance. Settings are compared by effective value, so a
+        /// stored default and an absent setting count as equal. Where this instance relies on a
+        /// default and baseline does not, the default is written out. For example, if this has no
+        /// RefWidth and baseline has RefWidth 512, the overlay has RefWidth 0. Neither instance is
+        /// modified. Throws InvalidOperationException when CanCreateOverlay is false, and
+        /// NullReferenceException for a null baseline.
+        /// </summary>
+        public ProcessingDFTMetadata CreateOverlay(ProcessingDFTMetadata baseline)
+        {
+            if (!CanCreateOverlay(baseline))
+            {
+                throw new InvalidOperationException("The baseline has a RefImageType that an overlay cannot remove.");
+            }
+            ProcessingDFTMetadata overlay = new ProcessingDFTMetadata();
+            if (EffectiveBlockShift != baseline.EffectiveBlockShift)
+            {
+                overlay.BlockShift = EffectiveBlockShift;
+            }
+            if (EffectiveProcessingDimension != baseline.EffectiveProcessingDimension)
+            {
+                overlay.ProcessingDimension = EffectiveProcessingDimension;
+            }
+            if (RefImageType != baseline.RefImageType)
+            {
+                // RefImageType is not null here: the check above rules out the only differing pair
+                // in which it would be.
+                overlay.RefImageType = RefImageType;
+            }
+            if (EffectiveRefPixelType != baseline.EffectiveRefPixelType)
+            {
+                overlay.RefPixelType = EffectiveRefPixelType;
+            }
+            if (EffectiveRefSplitMode != baseline.EffectiveRefSplitMode)
+            {
+                overlay.RefSplitMode = EffectiveRefSplitMode;
+            }
+            if (EffectiveRefWidth != baseline.EffectiveRefWidth)
+            {
+                overlay.RefWidth = EffectiveRefWidth;
+            }
+            if (EffectiveThirdDimension != baseline.EffectiveThirdDimension)
+            {
+                overlay.ThirdDimension = EffectiveThirdDimension;
+            }
+            if (EffectiveWindowMode != baseline.EffectiveWindowMode)
+            {
+                overlay.WindowMode = EffectiveWindowMode;
+            }
+            return overlay;
+        }
+
         protected override string[] GetSchemaPath()
         {
             return schemaPath;
